Several guild replies are tested only by the event they raise, with the log line built from the event's own argument or a fixed word. If the manager raised the event without keeping the reply, those checks would still pass. I want the tests for create, apply, cancel, member list, join, kick and leadership change to check what the manager holds afterwards too. A cancelled application should make the list row offer applying again, being kicked should clear the rest of the guild data, and replies about other members should leave the player's own job and guild alone.

The reply test assigns a handler to each static event, logs a line, and waits until the line expected for a reply appears. Some handlers are strong: the auto-apply one logs `Mgr.AutoApplyLevel` and `Mgr.AutoApplyZhanli`, so its line can only be right if the manager stored the values before raising the event. Others are weak. The create, apply and cancel handlers log only `n`, and the member list, shift and refresh handlers log a bare word.

The weakness is easy to show with one reply. `SCancelApply` with name "a" produces "cancel a" today. A manager that raises `OnSCancelApply` with "a" but forgets to take "a" out of `AppliedJunTuanNames` produces exactly the same line, so the test passes. With the membership test in the line, the correct manager logs "cancel a False" and the forgetful one logs "cancel a True", which never matches the expected text.

The same holds for the member list. Today `SJoinJunTuanMember` with member 3 only has to produce "refresh", whatever happens to the list. Once the handler logs the number of members as well, the expected line is "refresh 3", because the review reply delivers two members and the join adds one. A manager that refreshes without adding logs "refresh 2". The kick that follows then has to log "kick 3 left 2", which pins both the id and the removal.

I considered giving each row of the table its own state predicate next to the expected line. That would touch every row, including those whose line already proves the state, and it would wait for the state at some later moment rather than at the moment of the event. Reading `Mgr` inside the handler follows what the neighbouring handlers do, and it also pins the order: stored first, announced second. Panels that redraw on these events probably depend on that order, so it is worth holding.

Create and shift get the same treatment. The create line carries both the event argument and `Mgr.JunTuanName`, so for guild "n" it reads "create n n", and a disagreement between the two shows up. The shift line carries `Mgr.TuanzhangName`; the list holds member 2 under the name "r2", so moving the leadership from 1 to 2 has to give "shift r2". I expect the manager to take that name from its member list, which still has to be checked when the test runs.

The job change row stays as it is, logging only the id. Reading the member's new job out of the list would mean relying on the shape of the collection behind `Mgr.Members`, and I only want to rely on its count here. The job as the manager keeps it for the player can be read directly from `Mgr.Job`, so I cover job changes from that side in a case of its own.

One edge case comes from the events being static. A handler assigned in the reply test can still be attached when another test sends a kick, and by then there may be no member list at all. If the handler read the count directly, it could throw in a test that has nothing to do with it. I therefore read the count through a small property, `MemberCount`, which gives 0 when `Mgr.Members` is null. The other lines only join strings, except for the two that look into the applied names, and the list panel test already reads that set directly after an apply reply.

On screen, the list panel test clicks cancel on row "b" and checks the request, but never answers it. I feed in the answer and wait until "b" has left the applied names and exactly one apply button is active. Just before this, applying to "a" has left no apply button, so the count goes from 0 to 1. I also assert that "a" is still among the applied names, since a manager that emptied the whole set would otherwise only be caught indirectly. The search steps that follow do not depend on which button a row shows.

For the kicked player, the present test waits for the guild name to become null and checks that the home panel is hidden. Supplies, rank and notice could all survive from the old guild unnoticed. I add one assertion that `WuziAmount` and `Rank` are 0 and `Gonggao` is null after the kick. The info that opens the test probably fills all three with real values, so the assertion has something to prove. Leaving by kick and leaving by choice probably share the same reset, but a test should not take that for granted.

The opposite mistake matters just as much: treating a reply about somebody else as one about the player. The new case logs in as role 5, enters guild "g" as leader and loads members 5, 6 and 8. It then changes the job of 6 and kicks 6. The wait for a member count of 2 shows the kick was handled, and since the job change was sent before it, that reply should have been handled by then too, assuming replies are processed in order.

At that point the assertion requires the name "g", the job `TUANZHANG` and supplies of 50. A manager that ignored `memberId` in `SMemberJobChanged` would hold `JINGYING`, and one that ignored it in `SKickOffMember` would have lost the guild. To make sure the job check is not passing merely because job replies do nothing, the case ends by sending the same kind of reply for role 5 and waiting for `FUTUANZHANG`, after which the guild name and the two members must still be there.

Nothing that is checked now gets looser: each changed line keeps the word and the argument it had and gains a value from the manager, and every other assertion stays next to the new ones. If one of the sharper lines fails, I would read that as a question about the manager's order or storage, and look there before touching the expected text.

@@ -27,6 +27,12 @@
     static JunTuanZhanMgr War { get { return JunTuanZhanMgr.Instance; } }
 
     /// <summary>
+    /// The number of members the manager holds, 0 while it has no list. The event handlers are
+    /// static and can outlive their test, so reading the count must not throw without a list.
+    /// </summary>
+    static int MemberCount { get { return Mgr.Members == null ? 0 : Mgr.Members.Count; } }
+
+    /// <summary>
     /// Runs the action that should send a request, then takes the received message of type T and
     /// checks its fields. The assertion message is the type name, so a failure names the request.
     /// The action has to run first, since Received reads what the action produced.
@@ -139,9 +145,11 @@
         // proves the manager stored the reply before raising the event: "auto 20 200" appears only
         // if AutoApplyLevel and AutoApplyZhanli are already set.
         JunTuanEvent.showJunTuanList = (l, total) => log.Add("list " + l[0].name + " " + total);
-        JunTuanEvent.OnCreateJunTuan = n => log.Add("create " + n);
-        JunTuanEvent.OnSApplyJunTuan = n => log.Add("apply " + n);
-        JunTuanEvent.OnSCancelApply = n => log.Add("cancel " + n);
+        // These three log the argument and what the manager holds, so an event raised without the
+        // reply being stored gives a different line.
+        JunTuanEvent.OnCreateJunTuan = n => log.Add("create " + n + " " + Mgr.JunTuanName);
+        JunTuanEvent.OnSApplyJunTuan = n => log.Add("apply " + n + " " + Mgr.AppliedJunTuanNames.Contains(n));
+        JunTuanEvent.OnSCancelApply = n => log.Add("cancel " + n + " " + Mgr.AppliedJunTuanNames.Contains(n));
         JunTuanEvent.OnSetAutoApply = () => log.Add("auto " + Mgr.AutoApplyLevel + " " + Mgr.AutoApplyZhanli);
         JunTuanEvent.OnSetGonggao = () => log.Add("gonggao " + Mgr.Gonggao);
         // The argument n is ignored and WuziAmount is read instead, so SWuZiChanged num 70 must
@@ -152,20 +160,22 @@
         JunTuanEvent.OnClearFuli = () => log.Add("clear");
         JunTuanEvent.OnGetFuliRecord = () => log.Add("fulirec " + Mgr.ListFuliRecord[0].name);
         JunTuanEvent.OnGetJiansheRecord = () => log.Add("jianshe " + Mgr.ListJiansheRecord[0].itemNum);
-        JunTuanEvent.OnReviewMember = () => log.Add("members");
+        // The member lines carry the size of the manager's list, and the shift line the leader it
+        // names.
+        JunTuanEvent.OnReviewMember = () => log.Add("members " + MemberCount);
         JunTuanEvent.OnSChangeMemberJob = id => log.Add("job " + id);
-        JunTuanEvent.OnKickOffMember = id => log.Add("kick " + id);
-        JunTuanEvent.OnSShiftTuanZhang = () => log.Add("shift");
-        JunTuanEvent.RefreshMemberList = () => log.Add("refresh");
+        JunTuanEvent.OnKickOffMember = id => log.Add("kick " + id + " left " + MemberCount);
+        JunTuanEvent.OnSShiftTuanZhang = () => log.Add("shift " + Mgr.TuanzhangName);
+        JunTuanEvent.RefreshMemberList = () => log.Add("refresh " + MemberCount);
         using var h = new GameHarness();
         // Pairs each reply with the log line it must produce. The member replies run in order on
         // one list: members 1 and 2 arrive, 2 changes job, 3 joins, 3 is kicked, then the
         // leadership moves from 1 to 2.
         var replies = new (Message msg, string seen)[] {
             (new SGetJunTuanList { total = 9, juntuans = new List<JunTuanInfo> { new JunTuanInfo { name = "x" } } }, "list x 9"),
-            (new SCreateJunTuan { name = "n" }, "create n"),
-            (new SApplyJunTuan { name = "a" }, "apply a"),
-            (new SCancelApply { name = "a" }, "cancel a"),
+            (new SCreateJunTuan { name = "n" }, "create n n"),
+            (new SApplyJunTuan { name = "a" }, "apply a True"),
+            (new SCancelApply { name = "a" }, "cancel a False"),
             (new SSetAutoApply { autoApplyLevel = 20, autoApplyZhanli = 200 }, "auto 20 200"),
             (new SSetGongGao { text = "new" }, "gonggao new"),
             (new SWuZiChanged { num = 70 }, "wuzi 70"),
@@ -174,11 +184,11 @@
             (new SClearFuli(), "clear"),
             (new SGetFuliRecord { records = new List<JunTuanFuliRecord> { new JunTuanFuliRecord { name = "f" } } }, "fulirec f"),
             (new SGetJianSheRecord { records = new List<JunTuanJianSheRecord> { new JunTuanJianSheRecord { itemNum = 5 } } }, "jianshe 5"),
-            (new SReviewJunTuanMember { members = new List<JunTuanMember> { M(1, JunTuanMember.TUANZHANG), M(2, 0) } }, "members"),
+            (new SReviewJunTuanMember { members = new List<JunTuanMember> { M(1, JunTuanMember.TUANZHANG), M(2, 0) } }, "members 2"),
             (new SChangeMemberJob { memberId = 2, job = JunTuanMember.JINGYING }, "job 2"),
-            (new SJoinJunTuanMember { member = M(3, 0) }, "refresh"),
-            (new SKickOffMember { memberId = 3 }, "kick 3"),
-            (new SShiftTuanZhang { fromRole = 1, toRole = 2 }, "shift"),
+            (new SJoinJunTuanMember { member = M(3, 0) }, "refresh 3"),
+            (new SKickOffMember { memberId = 3 }, "kick 3 left 2"),
+            (new SShiftTuanZhang { fromRole = 1, toRole = 2 }, "shift r2"),
         };
         foreach (var r in replies)
         {
@@ -270,6 +280,9 @@
         h.Send(new SApplyJunTuan { name = "a" }, () => All(v, "btn_apply").Length == 0);
         // Both rows now show cancel, so index 1 is row b.
         Req<CCancelApply>(h, () => Click(v, "btn_cancel", 1), c => c.name == "b");
+        // The reply withdraws only b: its row offers apply again, while a stays applied to.
+        h.Send(new SCancelApply { name = "b" }, () => !Mgr.AppliedJunTuanNames.Contains("b") && All(v, "btn_apply").Length == 1);
+        Assert.True(Mgr.AppliedJunTuanNames.Contains("a"));
         // Searching with nothing typed shows tip 1221.
         h.Click("btn_search");
         SeeTip(h, 1221);
@@ -304,6 +317,28 @@
         h.Send(new SKickOffMember { memberId = 5 }, () => Mgr.JunTuanName == null);
         // The kick clears the guild name and hides the home panel.
         Assert.False(ViewManager.Ins.GetView<JunTuanPanel>().gameObject.activeSelf);
+        // The rest of the guild data goes with the name, as on quitting.
+        Assert.Equal((0, 0, null), (Mgr.WuziAmount, Mgr.Rank, Mgr.Gonggao));
+    }
+
+    [Fact]
+    public void RepliesAboutOtherMembersLeaveThePlayersOwnStateAlone()
+    {
+        using var h = new GameHarness();
+        // The player is role 5 and leads guild "g"; roles 6 and 8 are the other members.
+        h.Send(new online.msg.SLoginRole { roleId = 5 }, () => true);
+        h.Send(Info(), () => Mgr.JunTuanName == "g");
+        h.Send(new SReviewJunTuanMember { members = new List<JunTuanMember> { M(5, JunTuanMember.TUANZHANG), M(6, 0), M(8, 0) } },
+            () => MemberCount == 3);
+        // Role 6 changes job and is then kicked. The shorter list shows that the kick, and with it
+        // the job change sent before, has been handled.
+        h.Send(new SMemberJobChanged { memberId = 6, newJob = JunTuanMember.JINGYING }, () => true);
+        h.Send(new SKickOffMember { memberId = 6 }, () => MemberCount == 2);
+        Assert.Equal(("g", JunTuanMember.TUANZHANG, 50), (Mgr.JunTuanName, Mgr.Job, Mgr.WuziAmount));
+        // The same job message about role 5 does reach the player's own job, and costs neither the
+        // guild nor a member.
+        h.Send(new SMemberJobChanged { memberId = 5, newJob = JunTuanMember.FUTUANZHANG }, () => Mgr.Job == JunTuanMember.FUTUANZHANG);
+        Assert.Equal(("g", 2), (Mgr.JunTuanName, MemberCount));
     }
 
 
